Every Tiger that rolls a supply crate has a fixed one-in-four chance of the rare kind. That 25% is hard-coded in three copies of the same dice roll: the mine kill, HE damage and a death in flames. A designer who wants a tougher or more generous Tiger has to edit code in three places and keep them in step. We want the rare-crate chance to be a per-prefab percentage that can be set in the Unity inspector. It should default to today's 25%, and every path that rolls a crate should use it.

Three places in HitDetect decide which crate a Tiger drops. The mine branch always rolls. The HE branch rolls once, and only while keepCrate is still true and the tank is not yet burning. The flame branch rolls once while keepCrate is true. All three run the same block. They clear keepCrate, draw coin = Random.Range (1, 5), which gives an integer from 1 to 4 because the int overload excludes the maximum, and treat coin == 4 as rare. A rare roll sets kindOfCrate to "rare" and instantiates redCrateIndicator. Anything else sets "common" and instantiates greenCrateIndicator. OnFire later reads keepCrate and kindOfCrate to choose between redCrate and greenCrate.

The odds are therefore locked at 25% rare in three copies. They cannot be tuned per prefab, and a change to one copy could easily miss the others. That would leave a tank whose odds depend on how it died, which nobody intends.

I want one inspector setting, a whole-number percentage from 0 to 100, that gives the chance of a rare crate. All three paths should go through a single private routine that reads it. The setting is a public int with a Range (0, 100) attribute, so the inspector shows a slider. Its default is 25, so existing prefabs behave as they do now without being touched. An int percentage suits a designer better than a float from 0 to 1, and it matches how the file already rolls integer dice.

The routine keeps exactly what the three blocks do today. It clears keepCrate, rolls, writes kindOfCrate and spawns the matching indicator at transform.position with Quaternion.identity. The roll becomes Random.Range (0, 100), which yields 0 to 99, and the crate is rare when the roll is below rareCrateChance. With the default of 25, the values 0 to 24 count as rare, which is exactly 25 out of 100 outcomes. That is the same probability as one face out of four today.

The guards stay with the callers, not in the routine. The HE branch still checks keepCrate == true && _ImOnFire == false, and the flame branch still checks keepCrate == true. The mine branch still rolls unconditionally. This matters for one sequence. A tank that took HE damage has already rolled and shown an indicator. If it then drives onto a mine, today's mine branch rolls again, overwrites kindOfCrate and spawns a second indicator. Putting a keepCrate check inside the shared routine would quietly stop that. That change is not part of this task, so the routine must not check the flag itself.

I considered simply replacing the literal 4 with a field and keeping Random.Range (1, 5). That only allows 0% or 25% and reads poorly: "rare when coin equals N" does not say "N percent". A percentage compared against a 0 to 99 roll reads directly and covers every whole-number step.

I also considered a float and Random.value. Random.value can return exactly 1.0, so a "less than" check at 100% would miss on that rare draw. The integer form has no such edge. At rareCrateChance 100 the largest roll, 99, is still below 100, so every crate is rare. At 0 no roll from 0 to 99 is below 0, so every crate is common.

The Range attribute only clamps values in the inspector. If another script writes the field directly with a value outside 0 to 100, the comparison still behaves sensibly. A negative value never gives rare, and anything above 100 always does. I see no need for an extra clamp in code.

Take a mine kill where the roll comes out as 24. With the default setting the crate is rare: kindOfCrate becomes "rare" and the red indicator appears. A roll of 25 gives "common" and the green indicator. With rareCrateChance set to 60 on a prefab, the same roll of 25 gives rare, while a roll of 60 or higher gives common. Under the present lines, a designer who wanted 60% rare had no way to get it without rewriting the dice.

One visible difference remains. Each crate decision still draws exactly one number from UnityEngine.Random, but it now draws from a range of 100 values instead of 4. For any fixed seed, the particular rare or common result may differ from what the current code would pick. The long-run odds at the default are the same, and nothing in this file depends on a specific seeded sequence.

Several comments need care. The mine branch carries a comment explaining that coin is 1 to 4 and only 4 is rare. That is no longer true where it stands, so the explanation moves into the shared routine and describes the percentage instead. The new field gets a summary that states its range and its two extremes. The comments on keepCrate and on the crate spawn in OnFire remain accurate as they are. OnFire still spawns a crate only when keepCrate is false, and it still lets kindOfCrate pick red or green.

A test should set rareCrateChance to 0 and to 100 and confirm that a mine kill always produces the green indicator in the first case and the red one in the second. The same check should hold for the HE path and the flame path. A statistical run at 25 should land near one rare crate in four. Finally, a tank that takes HE damage and then hits a mine should still re-roll and spawn a second indicator, as it does today.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool keepCrate = true;
 	private string kindOfCrate;
+	/// <summary>
+	/// Percent chance, 0 to 100, that a rolled crate is rare instead of common. 0 never gives a
+	/// rare crate and 100 always does; the default 25 makes one crate in four rare.
+	/// </summary>
+	[Range (0, 100)]
+	public int rareCrateChance = 25;
 	public GameObject greenCrateIndicator;
 	public GameObject greenCrate;
 	public GameObject crateGreen;
@@ -349,17 +355,7 @@
 			// Destroy!!!
 			gameObject.GetComponentInChildren<Tiger_TurretHit_scrpt> ().hit = true;
 			Instantiate (Detonation, transform.position, Quaternion.identity);
-			keepCrate = false;
-			// Random.Range with ints excludes the maximum, so coin is 1..4, and only 4 (25%) gives
-			// a rare crate.
-			int coin = Random.Range (1, 5);// 5 - 1 = 4 (1,2,3,4);
-			if (coin == 4) {			
-				kindOfCrate = "rare";
-				Instantiate (redCrateIndicator, transform.position, Quaternion.identity);
-			} else {
-				kindOfCrate = "common";
-				Instantiate (greenCrateIndicator, transform.position, Quaternion.identity);
-			}
+			RollCrate ();
 		}
 
 
@@ -582,16 +578,7 @@
 		if (hEShellDamage == true) {
 			tankOnMove = false;
 			if (keepCrate == true && _ImOnFire == false) {
-				keepCrate = false;
-
-				int coin = Random.Range (1, 5);// 5 - 1 = 4 (1,2,3,4);
-				if (coin == 4) {				
-					kindOfCrate = "rare";
-					Instantiate (redCrateIndicator, transform.position, Quaternion.identity);
-				} else {
-					kindOfCrate = "common";
-					Instantiate (greenCrateIndicator, transform.position, Quaternion.identity);
-				}
+				RollCrate ();
 			}
 			hEShellDamage = false;
 			if (heReported == false) {
@@ -605,22 +592,33 @@
 		if (deathInFlames == true) {
 			tankOnMove = false;
 			if (keepCrate == true) {
-				keepCrate = false;
-
-				int coin = Random.Range (1, 5);// 5 - 1 = 4 (1,2,3,4);
-				if (coin == 4) {				
-					kindOfCrate = "rare";
-					Instantiate (redCrateIndicator, transform.position, Quaternion.identity);
-				} else {
-					kindOfCrate = "common";
-					Instantiate (greenCrateIndicator, transform.position, Quaternion.identity);
-				}
+				RollCrate ();
 			}
 		}
 		// All part messages from this frame appear as one floating text.
 		if (stringHitText != string.Empty) {
 			BattlefieldInfoManager.Instance.CreteDamageText (stringHitText, transform.position);
 			stringHitText = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Rolls the crate this tank will drop and marks the spot with the matching indicator. The
+	/// crate is rare with a rareCrateChance percent chance, otherwise common. keepCrate is cleared
+	/// so OnFire spawns the crate; callers decide whether a roll is allowed.
+	/// </summary>
+	private void RollCrate()
+	{
+		keepCrate = false;
+		// Random.Range with ints excludes the maximum, so the roll is 0..99 and values below
+		// rareCrateChance give a rare crate.
+		int roll = Random.Range (0, 100);
+		if (roll < rareCrateChance) {
+			kindOfCrate = "rare";
+			Instantiate (redCrateIndicator, transform.position, Quaternion.identity);
+		} else {
+			kindOfCrate = "common";
+			Instantiate (greenCrateIndicator, transform.position, Quaternion.identity);
 		}
 	}
 
